When a start-up plugin signs a user in by account name only, the data center is picked loosely. The first case-insensitive name match wins, so two data centers whose names differ only in case cannot be told apart, and a duplicate name is taken silently. A name that matches nothing still goes to the login service with an empty account id, and the user gets whatever that service answers. The name should resolve to one definite data center, with an exact match preferred. An unknown or ambiguous name should fail at once with a message naming the account.

Today `DoLoginCore` only looks the account up when `pluginLoginInfo.AcctID` is blank. In that case it builds an `AccountService`, asks for `GetDataCenterList()` and calls `Find`. The predicate is true for any data center whose `Name` equals `AcctName` under `StringComparison.OrdinalIgnoreCase`, as long as the name is not blank. `Find` returns the first such element in list order. If there is none, the id becomes the empty string. The code then builds the `LoginInfo`, sets the login type and calls `ValidateLoginInfo` no matter what the lookup produced.

I see two weaknesses. First, `Find` hides ambiguity. If the data center list holds "Demo" and "demo", or two entries both called "Demo", the login goes to whichever comes first in the list. Nothing tells the plugin author or the user that the name was not unique. The case-insensitive comparison makes this worse, because it merges names that an administrator may have meant to keep apart. Second, a name that matches nothing is not treated as an error here. The empty id is passed on, and the failure, if there is one, comes back as `UserService`'s own message. That message probably says nothing about the account name the plugin supplied, which is the thing that was actually wrong.

What I want is a resolution step with clear outcomes. An exact, ordinal match on the name wins if there is exactly one. Failing that, a case-insensitive match is used if there is exactly one. If there are several exact matches, or several case-insensitive matches when no exact one exists, the name is ambiguous. If there are no matches at all, the name is unknown. Both of these end the login before `UserService` is asked, with `StartAppResultType.Error` and a message that names the account.

I am putting this in its own protected static method, `TryResolveAcctID`, rather than growing the inline block. Plugin subclasses already reach `DoLoginCore` and `GetClientInfo` as protected statics. A subclass that builds its own `PluginLoginInfo` may want to resolve the account up front and show the message in its own way, so the helper should have the same visibility. It returns a bool and hands back the message through an out parameter. That fits the early return I need in `DoLoginCore`: on false it sets `saRet.ResultType` to Error, copies the message into `saRet.Message` and returns. The `return` sits inside the existing try. Any exception thrown by `GetDataCenterList` inside the helper is therefore still caught by the current catch, which writes the exception text and stack trace into `saRet` as before, so that comment stays true.

I thought about keeping a single `Find` and only adding a second pass to detect duplicates. But the exact-before-insensitive preference is what makes case-distinct names usable at all. It needs two `FindAll` calls anyway, and they give me the counts I need for the ambiguity message for free. `GetDataCenterList()` is already used with an instance `Find` taking a lambda, so it is a `List<T>`, and `FindAll` and `Count` are available without new imports. I keep the element type implicit with `var`, as the original lambda did. When the exact pass finds more than one entry, I reuse that list as the final candidate set instead of widening to the case-insensitive pass. Widening could only add entries, and the count in the message should reflect the identical names.

A blank `AcctName` is the one case I deliberately leave as it is. The current code stores an empty id and goes on to `ValidateLoginInfo`. Some deployments may rely on the login service deciding what an empty account means, so the helper returns true with `AcctID` set to "" in that case. The check uses `string.IsNullOrWhiteSpace`, exactly as the old predicate did, so a whitespace-only name still counts as blank. The path where `AcctID` is already given is also untouched: the `if (string.IsNullOrWhiteSpace(pluginLoginInfo.AcctID))` guard stays around the call. I do not trim non-blank names. The old comparison did not trim either, and quietly accepting " Demo " would be another change in behaviour that nobody asked for.

The messages go into two protected constants next to the existing ones. Subclasses can then recognise or reuse the texts, and the format arguments are visible in one place. The not-found text takes the name. The ambiguous text takes the name and the match count, and suggests passing the account id instead, because the id is the only way to pick between the candidates.

Here is an example. Suppose the list holds "Demo" with id "A1" followed by "demo" with id "B2", and a plugin passes AcctName "demo" with no id. The old code's `Find` hits "Demo" first under the case-insensitive comparison and stores "A1", so the user lands in the wrong data center. With the new resolution, the exact pass finds only "demo", stores "B2" and the login proceeds. With AcctName "DEMO", neither entry matches exactly. The case-insensitive pass finds two, so `saRet` gets Error and the message "The data center name 'DEMO' matches 2 data centers; specify the account id instead." `ValidateLoginInfo` is not called.

Here is a second example. Suppose the list holds only "Prod" with id "P1", and AcctName is "Test". The old code stores "" and calls `ValidateLoginInfo`, whose answer lands in `saRet`. Under the new lines both passes come back empty. `saRet.ResultType` becomes Error and `saRet.Message` becomes "No data center named 'Test' was found." With AcctName "prod", both old and new resolve to "P1". The single case-insensitive match is accepted exactly as before, so the common case is unchanged.

Callers will see two differences. A single match is not one of them: it resolves to the same id as before. The first difference is that unknown or ambiguous names now produce this file's message instead of the login service's, and the login service is never reached for them. The second is that a case-distinct exact match now beats an earlier case-insensitive one. `StartAppDefaultPlugin` goes through the `Verify` overloads and `GetClientInfo`, which I am not touching. Any of its paths that end in `DoLoginCore` see only the differences described here. `DoLoginCoreExt` forwards straight to `DoLoginCore`, so it inherits the same resolution, and its comment that it runs the same login path stays accurate.

The file header summarises what `DoLoginCore` does, so it needs a sentence about the name resolution and the early failure. The inline comment above the lookup currently says that no match stores an empty id. That becomes false for a non-blank name, so I am rewriting it. I am also adding a remarks block to `DoLoginCore`'s documentation, because the early return is something a plugin author should know about without reading the body.

A test should cover at least these cases. One exact match among case variants resolves to that match's id. Several case-insensitive matches with no exact match give Error and the ambiguous text with the right count. Two identical exact names are reported as ambiguous with count 2. No match gives Error and the not-found text, and `AcctID` is left empty. A blank or whitespace name still yields an empty id with a true return. A non-blank `AcctID` skips the lookup entirely. A test should also check that an exception from the data center list still turns into Error with the exception text in `saRet.Message`.

The login type mapping, the success branch that copies `UserToken` and `SessionId`, and the failure branch that copies `result.Message` all stay as they are. The change is limited to how the account id is chosen before `LoginInfoBase.GetLoginInfo` is built.

@@ -3,8 +3,11 @@
  * client starts. Both Verify overloads are virtual: the context overload forwards to the string
  * overload, which answers NoLogin, so a subclass may override either one. DoLoginCore turns a
  * PluginLoginInfo into a LoginInfo, validates it through UserService and writes the token, session
- * id, message and outcome into the caller's StartAppResult. GetClientInfo builds a ClientInfo from
- * the client's JSON and sets its client type from the request's user agent.
+ * id, message and outcome into the caller's StartAppResult. When only an account name is given it
+ * is first resolved to a data center id, an exact match winning over a case-insensitive one; a name
+ * that matches no data center, or several of them, fails the login before UserService is asked.
+ * GetClientInfo builds a ClientInfo from the client's JSON and sets its client type from the
+ * request's user agent.
  */
 namespace Kingdee.BOS.ServiceFacade.ServicesStub
 {
@@ -38,6 +41,14 @@
         /// 调用运行一个功能在启动参数末尾附加内容上前缀，应与客户端一致
         /// </summary>
         public const string C_ConsoleArgsSuffix = "_AutoLoginArgs";
+        /// <summary>
+        /// 按账套名称找不到数据中心时的提示，{0}为账套名称
+        /// </summary>
+        protected const string C_AcctNameNotFoundMessage = "No data center named '{0}' was found.";
+        /// <summary>
+        /// 账套名称对应多个数据中心时的提示，{0}为账套名称，{1}为匹配数量
+        /// </summary>
+        protected const string C_AcctNameAmbiguousMessage = "The data center name '{0}' matches {1} data centers; specify the account id instead.";
 
         /// <summary>
         /// 应用启动服务插件的验证方法
@@ -68,22 +79,26 @@
         /// <summary>
         /// 用于自动登录的核心方法
         /// </summary>
+        /// <remarks>
+        /// 仅提供账套名称时先解析数据中心ID；名称找不到或对应多个数据中心时，
+        /// saRet置为Error并写入提示，不再调用登录校验。
+        /// </remarks>
         protected static void DoLoginCore(KDServiceContext context, StartAppResult saRet, PluginLoginInfo pluginLoginInfo)
         {
             try
             {
                 // When only an account name is given, the id is looked up among the data centers
-                // by case-insensitive name. No match, or a blank name, stores an empty id.
+                // by name. A blank name still stores an empty id; a name that matches no data
+                // center, or several of them, ends the login here with Error and a message.
                 if (string.IsNullOrWhiteSpace(pluginLoginInfo.AcctID))
                 {
-                    AccountService accountService = new AccountService(context);
-                    string acctID = "";
-                    var acct = accountService.GetDataCenterList().Find(item =>
+                    string acctMessage;
+                    if (!TryResolveAcctID(context, pluginLoginInfo, out acctMessage))
                     {
-                        return !string.IsNullOrWhiteSpace(pluginLoginInfo.AcctName) && pluginLoginInfo.AcctName.Equals(item.Name, StringComparison.OrdinalIgnoreCase);
-                    });
-                    acctID = (acct == null) ? "" : acct.Id;
-                    pluginLoginInfo.AcctID = acctID;
+                        saRet.ResultType = StartAppResultType.Error;
+                        saRet.Message = acctMessage;
+                        return;
+                    }
                 }
 
                 LoginInfo loginInfo = LoginInfoBase.GetLoginInfo(pluginLoginInfo);
@@ -126,6 +141,56 @@
         }
 
         /// <summary>
+        /// 按账套名称解析数据中心ID并写入pluginLoginInfo.AcctID
+        /// </summary>
+        /// <param name="context">客户端KDServiceContext上下文</param>
+        /// <param name="pluginLoginInfo">插件登录信息，按其AcctName查找</param>
+        /// <param name="message">解析失败时的提示，成功时为空串</param>
+        /// <returns>名称为空或恰好匹配一个数据中心时返回true；找不到或匹配多个时返回false</returns>
+        protected static bool TryResolveAcctID(KDServiceContext context, PluginLoginInfo pluginLoginInfo, out string message)
+        {
+            message = "";
+            string acctName = pluginLoginInfo.AcctName;
+
+            // A blank name keeps the earlier behaviour: an empty id is stored and the login
+            // service decides what to answer.
+            if (string.IsNullOrWhiteSpace(acctName))
+            {
+                pluginLoginInfo.AcctID = "";
+                return true;
+            }
+
+            AccountService accountService = new AccountService(context);
+            var dataCenters = accountService.GetDataCenterList();
+
+            // An exact match wins, so that data centers whose names differ only in case can
+            // still be told apart.
+            var exactMatches = dataCenters.FindAll(item => acctName.Equals(item.Name, StringComparison.Ordinal));
+            if (exactMatches.Count == 1)
+            {
+                pluginLoginInfo.AcctID = exactMatches[0].Id;
+                return true;
+            }
+
+            // Several identical names are ambiguous as they stand; otherwise fall back to a
+            // case-insensitive comparison, which must also match exactly one data center.
+            var matches = (exactMatches.Count > 1)
+                ? exactMatches
+                : dataCenters.FindAll(item => acctName.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count == 1)
+            {
+                pluginLoginInfo.AcctID = matches[0].Id;
+                return true;
+            }
+
+            pluginLoginInfo.AcctID = "";
+            message = (matches.Count == 0)
+                ? string.Format(C_AcctNameNotFoundMessage, acctName)
+                : string.Format(C_AcctNameAmbiguousMessage, acctName, matches.Count);
+            return false;
+        }
+
+        /// <summary>
         /// 用于自动登录的核心方法(异构专用接口，带协议解析参数)
         /// </summary>
         protected static void DoLoginCoreExt(KDServiceContext context, StartAppResult saRet, PluginLoginInfo pluginLoginInfo, StartAppParameterProtocol sapp)
